A classification notation facet can hold its label and write it as STEP, but nothing says which of two facets comes first. Callers who list or sort facets must pull out label text themselves, and plain text comparison puts L10 before L9.

Facets should be orderable by notation the way classification codes are read, with digit runs counting as numbers of any length. A shorter code comes before codes that extend it, and facets without a label come last. This should work both for sorting a collection and for asking one concrete facet about another. STEP output must stay the same.

The facet exposes its value through one getter and one setter on the outer interface, and the concrete class keeps it in NotationValue. The only place that turns that value into text is getStepLine, which asks the label for getStepParameter(false) and splices the answer into the line. Neither member of the interface says anything about how two facets relate, so a caller who wants them in order has to invent a rule.

The need is real because a facet is one piece of a classification code, and codes are read in order. A classification notation describes its content as SET<IfcClassificationNotationFacet>, and a set carries no order of its own. Anyone who prints those facets or shows them in a list therefore has to sort them, and the obvious rule, comparing the texts character by character, gives the wrong answer as soon as the codes contain numbers of different length.

Take two facets labelled L9 and L10. Today the only label text the facet itself writes is in the STEP line, and comparing the label parts as plain strings meets 9 against 1 at the second character, so L10 lands in front of L9. With the new order the letter L matches, then both sides start a run of digits. The run 9 has one significant digit and the run 10 has two, so the shorter one is smaller and L9 comes first.

The first design question is where the rule lives. Putting a comparison method on the outer interface is tempting, but every implementer would then have to supply it, and there may be implementers beyond the one nested here. I prefer a nested class, NotationOrder, that implements the standard IComparer for the outer interface type. It only needs getNotationValue, which every facet already has, so nothing that compiles today has to change.

That choice also suits how facets are held. A classification item returns its notation as IfcClassificationNotationFacet.Ifc2x3, not as the concrete class, and a comparer written against the outer interface accepts that type as it is. A generic list can take the comparer directly in Sort. For code that already has the concrete object and wants a single answer, a small compareNotation method on Instance passes this and the other facet to the same comparer, so there is only one rule.

I considered making the concrete class IComparable instead. It would help only lists typed on that class, and it would suggest that a result of zero means the two objects are the same, which is not what I want to claim about entities with their own step number. A comparer with a name that says what it orders by is more honest.

The text to compare comes from the same getStepParameter(false) call that getStepLine makes. I know that call works on the label here, whereas any other accessor on the label would be a guess. To keep the two uses from drifting apart, the conversion moves into one helper, getStepText, and getStepLine calls it. The old expression wrapped the same string in a StringBuilder and immediately turned it back into a string, so the written line comes out identical, including the $ branch for an unset label.

STEP text for a label is probably wrapped in apostrophes, and that matters more than it seems. If the apostrophes stayed, 'L6' against 'L6 A' would compare the closing apostrophe, code 39, with the space, code 32, and the longer code would come first. So getNotationText drops one apostrophe at each end when both are there, and otherwise uses the text as it stands. With them gone, L6 runs out first and therefore precedes L6 A, which is the broader code before the narrower one.

Digit runs must not be parsed into an int. A label can hold a run longer than any integer type takes, and an overflow inside a sort would be an ugly failure. Comparing without parsing is easy: skip leading zeros, compare the number of digits left, and only when those are equal compare the digits themselves. That works for any length and also for a run made only of zeros, where nothing is left on that side.

Skipping zeros means 07 and 7 have the same value, and so A07 and A7 reach the end of the walk as equal. Returning zero there would leave their relative position to the sort, which is not stable for a generic list. I fall back to an ordinal comparison of the two texts in that case, so A07 consistently precedes A7 and zero means that the texts are identical or both labels are absent.

A sort misbehaves if the rule is not consistent, so I check that. Both walks always enter a digit run at its start, since they move on together over equal characters and over whole runs. I test for the characters 0 to 9 only, and because their codes are contiguous, any other character is either below all digits or above all of them. The comparison is thus lexicographic over well ordered pieces, and the ordinal fallback only splits ties.

An unset label is a normal state here, since getStepLine has a branch that writes $ for it. Such facets go to the end, because someone reading a sorted list wants the actual codes first. Two unset facets compare as equal. A null reference is treated as a facet without a label, since a list being sorted may contain one and the comparer would otherwise fail halfway through the sort.

Some limits are worth accepting. Letters are compared by code, so upper case precedes lower case, and if the label escapes characters outside the basic set, digits in those escapes take part like any others. The result remains a consistent order, just not a linguistic one. The order is also read at the moment of comparing, so calling setNotationValue later does not move a facet within a list that is already sorted.

A test should pin down L9 before L10, L6 before both L6A and L6 A, A07 before A7 with a non-zero result in each direction, and two digit runs of thirty characters that differ in the last digit. It should put an unset facet after a set one and get zero for two unset ones. It should check that compareNotation agrees with the comparer, and that getStepLine writes the same line for a set and an unset label as it does now.

@@ -6,6 +6,8 @@
  * setParameters and a(ArrayList) assign the value without notifying. Listener bookkeeping, step
  * numbering, cloning and the inverse-attribute methods follow the same pattern as
  * IfcClassificationNotation.Ifc2x3.Instance, with the label in place of the facet set.
+ * NotationOrder sorts facets by their label text, reading runs of digits as numbers, and
+ * Instance.compareNotation answers the same question for a single pair.
  */
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
@@ -13,6 +15,7 @@
 using IKVM.Runtime;
 using ikvm.@internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.solnero.ifctoolbox.ifc
@@ -25,6 +28,119 @@
 
 		void setNotationValue(IfcLabel il);
 
+		// Orders facets the way classification codes are read: a run of digits counts as one
+		// number, so L9 comes before L10, and every other character is compared by its code.
+		// Facets without a label come last.
+		public sealed class NotationOrder : IComparer<IfcClassificationNotationFacet>
+		{
+			public int Compare(IfcClassificationNotationFacet x, IfcClassificationNotationFacet y)
+			{
+				string text = getNotationText(x);
+				string text2 = getNotationText(y);
+				if (text == null || text2 == null)
+				{
+					// Two absent labels are equal; a single absent one follows the other.
+					return ((text == null) ? 1 : 0) - ((text2 == null) ? 1 : 0);
+				}
+				int result = compareText(text, text2);
+				// A07 and A7 have equal numbers; the plain text then settles their order, so 0
+				// is left for identical texts.
+				return (result != 0) ? result : string.CompareOrdinal(text, text2);
+			}
+
+			// The label as it stands in a STEP line; getStepLine writes this text.
+			internal static string getStepText(IfcLabel il)
+			{
+				return java.lang.String.valueOf((object)((RootInterface)il).getStepParameter(false));
+			}
+
+			// Returns null for a facet without a label, and for a null facet.
+			private static string getNotationText(IfcClassificationNotationFacet icnf)
+			{
+				IfcLabel ifcLabel = (icnf == null) ? null : icnf.getNotationValue();
+				if (ifcLabel == null)
+				{
+					return null;
+				}
+				string text = getStepText(ifcLabel);
+				int length = text.Length;
+				if (length >= 2 && text[0] == '\'' && text[length - 1] == '\'')
+				{
+					// A closing apostrophe would sort after a space and put "L6 A" before "L6".
+					return text.Substring(1, length - 2);
+				}
+				return text;
+			}
+
+			private static int compareText(string str, string str2)
+			{
+				int i = 0;
+				int j = 0;
+				while (i < str.Length && j < str2.Length)
+				{
+					if (isDigit(str[i]) && isDigit(str2[j]))
+					{
+						int end = findDigitsEnd(str, i);
+						int end2 = findDigitsEnd(str2, j);
+						int result = compareDigits(str, i, end, str2, j, end2);
+						if (result != 0)
+						{
+							return result;
+						}
+						i = end;
+						j = end2;
+					}
+					else
+					{
+						if (str[i] != str2[j])
+						{
+							return (str[i] < str2[j]) ? -1 : 1;
+						}
+						i++;
+						j++;
+					}
+				}
+				// The text that runs out first is the broader code and comes first.
+				return (str.Length - i).CompareTo(str2.Length - j);
+			}
+
+			// Compares two digit runs by value without parsing them, so their length is not
+			// limited by a number type.
+			private static int compareDigits(string str, int start, int end, string str2, int start2, int end2)
+			{
+				while (start < end && str[start] == '0')
+				{
+					start++;
+				}
+				while (start2 < end2 && str2[start2] == '0')
+				{
+					start2++;
+				}
+				int length = end - start;
+				int length2 = end2 - start2;
+				if (length != length2)
+				{
+					return (length < length2) ? -1 : 1;
+				}
+				return string.CompareOrdinal(str, start, str2, start2, length);
+			}
+
+			private static int findDigitsEnd(string str, int start)
+			{
+				int end = start;
+				while (end < str.Length && isDigit(str[end]))
+				{
+					end++;
+				}
+				return end;
+			}
+
+			private static bool isDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcClassificationNotationFacet" })]
 		public interface Ifc2x3 : ClassInterface_Ifc2x3, RootInterface, ClassInterface, IfcClassificationNotationFacet, java.lang.Cloneable.__Interface, CloneableObject
 		{
@@ -45,7 +161,8 @@
 				// then.
 				private int stepLineNumber;
 
-				// Null means unset; getStepLine writes it as $ and e() reports it as absent.
+				// Null means unset; getStepLine writes it as $, e() reports it as absent and
+				// NotationOrder puts the facet last.
 				protected internal IfcLabel.Ifc2x3 NotationValue;
 
 				[LineNumberTable(new byte[]
@@ -98,6 +215,13 @@
 					// cast, clears the value and still fires the event.
 					this.NotationValue = (IfcLabel.Ifc2x3)il;
 					this.fireChangeEvent();
+				}
+
+				// Negative, zero or positive as this facet comes before, level with or after the
+				// given one in NotationOrder.
+				public virtual int compareNotation(IfcClassificationNotationFacet icnf)
+				{
+					return new IfcClassificationNotationFacet.NotationOrder().Compare(this, icnf);
 				}
 
 				[LineNumberTable(new byte[]
@@ -210,7 +334,7 @@
 					// otherwise the text from the label's getStepParameter(false) replaces $.
 					string text2 = (this.NotationValue == null)
 						? java.lang.String.instancehelper_concat(text, "$")
-						: java.lang.String.instancehelper_concat(text, new java.lang.StringBuilder(java.lang.String.valueOf((object)((RootInterface)this.NotationValue).getStepParameter(false))).toString());
+						: java.lang.String.instancehelper_concat(text, IfcClassificationNotationFacet.NotationOrder.getStepText(this.NotationValue));
 					string result = java.lang.String.instancehelper_concat(text2, ");");
 					return result;
 				}
